The raw tag always runs the evaluated string through the XHTML converter before parsing it. Some values are already well-formed markup, and converting them again can alter them for no gain. Authors need a way to turn conversion off for a single raw tag with `convert="false"`. Tags without the attribute must behave exactly as today, and a misspelled value should fail clearly rather than be silently ignored.

Today `Create` evaluates the tag's inner text to a string and treats null as empty. It then calls `_xhtmlConverter.Apply(value)` without condition and assigns the result to the `InnerXml` of a scratch `div`. The optional hook runs between conversion and parsing. Nothing in the tag lets an author say that the value is already clean markup. So every raw tag pays for conversion, and any markup the converter would rewrite is rewritten whether or not that is wanted. The hook cannot undo this, because it only ever sees the converted text.

I want an optional `convert` attribute that is read as a literal boolean. I considered evaluating it as an expression, the way `hook` and `hook-tag` are. But those attributes name runtime objects, while this one is a fixed structural choice about the tag. A plain literal is easier to read in templates and needs no resolver. The parsing goes into a small private static helper so that `Create` keeps a single conditional line. A missing attribute means true, which keeps every existing template unchanged. The `Builder` still constructs the tag as `new RawTag( _xhtmlConverter )`, so the constructor and the converter field stay as they are. I use `bool.TryParse` on the trimmed value, so "false", "False" and " true " are all accepted. Any other value throws an `XmlException`. I chose that exception because it is already the failure a malformed raw fragment produces at the `InnerXml` assignment. Quietly falling back to conversion would hide a typo.

When conversion is skipped, the hook still runs, and it now receives the evaluated value unchanged. The hook comment currently says the hook receives "the converted markup". That would become false, so the comment needs rewording: the hook runs after conversion when conversion is enabled, and it gets the markup as it stands at that point. The rule that the hook must return a well-formed fragment still holds. Authors who turn conversion off take on the same duty for the raw value. If it is not well formed, `div.InnerXml` throws.

Take `<raw>page.Body</raw>` where `page.Body` evaluates to `<p>x</p>`. Today the string goes through `Apply`, and whatever the converter produces is parsed. With the new lines nothing changes for this tag, because the attribute is absent. Now take `<raw convert="false">page.Body</raw>` with the same value. The converter is never called, and `InnerXml` parses `<p>x</p>` directly into one `p` element. A null evaluation still becomes the empty string and yields no nodes in both cases. With `convert="no"`, the tag now throws an `XmlException` that names the attribute.

Tests should check four things. First, a tag without the attribute still calls the converter. Second, `convert="false"` bypasses it, for example with a converter stub that would otherwise change the text. Third, `convert="TRUE"` converts. Fourth, an unparseable value throws. One more case should cover a hook combined with `convert="false"`, to confirm the hook receives the unconverted value.

@@ -29,6 +29,27 @@
         {
             get { return "raw"; }
         }
+
+        /// <summary>
+        /// Read the optional "convert" attribute of a raw tag.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>True when the value must go through the xhtml converter; true if the attribute is absent.</returns>
+        private static bool ShouldConvert(XmlNode node)
+        {
+            XmlAttribute attribute = node.Attributes["convert"];
+            if (attribute == null)
+            {
+                return true;
+            }
+
+            bool convert;
+            if (!bool.TryParse(attribute.Value.Trim(), out convert))
+            {
+                throw new XmlException("The \"convert\" attribute of a raw tag must be \"true\" or \"false\".");
+            }
+            return convert;
+        }
         
         /// <summary>
         /// Create the nodes for this tag.
@@ -52,10 +73,12 @@
             }
 
             XmlElement div = node.OwnerDocument.CreateElement("div");
-            string xml = _xhtmlConverter.Apply(value);
-            // The hook runs after conversion and before parsing. It receives the converted markup
-            // and must return a well-formed fragment, or the InnerXml assignment throws
-            // XmlException.
+            // Conversion is on unless the "convert" attribute is "false"; the value is then
+            // parsed as-is and must already be well-formed.
+            string xml = ShouldConvert(node) ? _xhtmlConverter.Apply(value) : value;
+            // The hook runs after conversion (when enabled) and before parsing. It receives the
+            // markup as it stands at that point and must return a well-formed fragment, or the
+            // InnerXml assignment throws XmlException.
             if (node.Attributes["hook"] != null)
             {
                 string hookName = node.Attributes["hook"].Value;
